The shift log definitions of the FD-M9050 and FD-M9070 are offered only as one flat list per model, with the FC entry, synchro table 1 and synchro table 2 run together. Code that wants one table has to cut the list by position, and the positions differ between the two models. For each model, make the log items of synchro table 1 and of synchro table 2 available separately, as lists that callers cannot alter, with the FC entry in neither. The full list in each spec must keep its present contents and order.

Both static constructors end by assigning unitSpec.UnitLogDefinitions from a single collection initializer. The list opens with the FC item, goes on with the items made by the CreateItemSynchro1 methods, and finishes with those made by the CreateItemSynchro2 methods. The grouping is plain to someone reading the initializer, but it disappears once the list is built. What a caller receives is a run of UnitLogDefinitionItem objects with nothing beside it to say where one table stops and the next begins.

The positions cannot stand in for that information, because the two models differ in length. FdM9050Unit has seventeen items and FdM9070Unit has nine, the latter leaving out the Fd2Up and Fd3Down pairs of both tables. In the longer list, table 1 holds indexes 1 to 8 and table 2 holds 9 to 16. In the shorter one they hold 1 to 4 and 5 to 8.

One index shows the trap. Taking item 5 of UnitLogDefinitions gives the CreateItemSynchro1Fd2UpRd item for FdM9050Unit, which belongs to table 1, and the CreateItemSynchro2Fd1UpRd item for FdM9070Unit, which belongs to table 2. Code that slices eight items from index 1 is right for the first model and silently takes both tables for the second. With the new properties, Synchro1LogDefinitions has eight entries on FdM9050Unit and four on FdM9070Unit, and Synchro2LogDefinitions has the same counts, so no caller has to know an offset.

The place that knows the split is the static constructor, so I want to record it there. Each constructor now fills one local list per table, and the full list is put together from those. The alternative that needs the least typing is to leave the initializer alone and call GetRange on it afterwards, but that only moves the fragile offsets into this code. Someone who later adds a pair to one table would have to remember to correct two numbers, and nothing would complain if they forgot.

Another route is to call the FDUnitLogHelper methods a second time for the separate lists. I reject that because it would yield two sets of objects for the same log entries. A caller that picks an item from a table and looks it up in the full list would then depend on how UnitLogDefinitionItem compares, which I would have to check. Sharing the objects means a lookup by reference simply works, and each item is still created once.

I also consider a single method that takes a table number. It would need a rule for numbers other than 1 and 2, and that is an error path with no purpose when exactly two tables exist. Two static properties follow the shape of the existing Spec property, and a misspelt table fails at compile time. The names carry the same Synchro1 and Synchro2 wording as the helper methods, so the link between them is easy to see.

The full list must come out exactly as it does now, since the log reader probably depends on its order. I keep the FC item first, append table 1, then append table 2, which gives the present sequence for both models. I also keep the order in which the items are created: the FC list is initialised before the table 1 list, and that before the table 2 list. The helper methods probably have no side effects, but keeping the order means I do not need to rely on it. The object assigned to UnitLogDefinitions is still a List of UnitLogDefinitionItem, as before.

The FC item belongs to neither table by its name, so it appears in neither separate list. Anyone who wants it still finds it at index 0 of the full list. I prefer that to repeating it in both, because joining the two tables would then count it twice.

These lists are static and shared by everything that uses the class, so handing out a mutable one would let one caller change what all the others see. AsReadOnly wraps each table list, and the properties are typed as IList, which needs no further using directive. An attempt to add to one throws NotSupportedException. The full list stays as mutable as it is today. If something appended to it at run time, the table lists would not follow, and that seems right, because they describe what the model defines.

Initialisation needs little thought. The new fields have no initialisers and are set inside the explicit static constructor, so reading either property for the first time runs that constructor, just as reading Spec does. The only thing I still have to confirm is that UnitLogDefinitionItem is public, since the new properties expose it from a public class. It very probably is, given that the public UnitSpec carries these items.

Existing callers are untouched. The genre, order and key function tables take FdM9050Unit.Spec and FdM9070Unit.Spec, and the unit data attributes refer to the types themselves, and both go on working in the same way. The opening comment does need a correction, because it says the two classes differ only in the spec each builds, and they now also differ in the table lists that go with it. The comments on the item counts remain true, and I extend them to explain that the items are gathered by table.

A test should pin down the relation between the lists rather than only their sizes. For each model, the FC item followed by Synchro1LogDefinitions and Synchro2LogDefinitions should match Spec.UnitLogDefinitions element by element and by reference, with totals of seventeen and nine. It should also check for eight entries per table on FdM9050Unit and four on FdM9070Unit, and that adding to a table list throws. The comparison by reference matters most, since it would catch a later change that builds the items twice or puts a pair in the wrong table's place.

@@ -1,6 +1,7 @@
 /*
  * Declares two FD-category unit types that keep the behaviour of Fd6770Unit and differ only in the
- * static UnitSpec each one builds. Each static constructor builds its spec in steps. The identity
+ * static UnitSpec each one builds and in the two synchro table log lists that go with it. Each
+ * static constructor builds its spec in steps. The identity
  * and connection fields come first. The firmware description and the list of unit log items
  * follow, and the firmware step reads values back from the spec already assigned. Each instance
  * constructor runs the base constructor with the slot number and then points the instance at its
@@ -28,6 +29,21 @@
         /// while the same property read through the base type yields the base spec.
         /// </summary>
         public static new UnitSpec Spec { get { return unitSpec; } }
+
+        private static IList<UnitLogDefinitionItem> synchro1LogDefinitions;
+
+        private static IList<UnitLogDefinitionItem> synchro2LogDefinitions;
+
+        /// <summary>
+        /// The log items of synchro table 1 alone, without the FC entry. The list is read-only, and
+        /// its items are the same objects, in the same order, as in Spec.UnitLogDefinitions.
+        /// </summary>
+        public static IList<UnitLogDefinitionItem> Synchro1LogDefinitions { get { return synchro1LogDefinitions; } }
+
+        /// <summary>
+        /// The log items of synchro table 2 alone, on the same terms as Synchro1LogDefinitions.
+        /// </summary>
+        public static IList<UnitLogDefinitionItem> Synchro2LogDefinitions { get { return synchro2LogDefinitions; } }
 
         static FdM9050Unit()
         {
@@ -74,10 +90,15 @@
             #region UnitLog
 
             // Seventeen items: the FC entry plus an Rd and a Target entry for each synchro
-            // position named, in both synchro tables.
-            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+            // position named, in both synchro tables. Each table's items go into a list of their
+            // own first, and the full list then takes the same objects table by table.
+            List<UnitLogDefinitionItem> unitLogItems = new List<UnitLogDefinitionItem>()
 			{
 				FDUnitLogHelper.CreateItemSynchroFc(),
+			};
+
+            List<UnitLogDefinitionItem> synchro1Items = new List<UnitLogDefinitionItem>()
+			{
 				FDUnitLogHelper.CreateItemSynchro1Fd1UpRd(),
 				FDUnitLogHelper.CreateItemSynchro1Fd1UpTarget(),
 				FDUnitLogHelper.CreateItemSynchro1Fd2DownRd(),
@@ -86,6 +107,10 @@
 				FDUnitLogHelper.CreateItemSynchro1Fd2UpTarget(),
 				FDUnitLogHelper.CreateItemSynchro1Fd3DownRd(),
 				FDUnitLogHelper.CreateItemSynchro1Fd3DownTarget(),
+			};
+
+            List<UnitLogDefinitionItem> synchro2Items = new List<UnitLogDefinitionItem>()
+			{
 				FDUnitLogHelper.CreateItemSynchro2Fd1UpRd(),
 				FDUnitLogHelper.CreateItemSynchro2Fd1UpTarget(),
 				FDUnitLogHelper.CreateItemSynchro2Fd2DownRd(),
@@ -96,6 +121,14 @@
 				FDUnitLogHelper.CreateItemSynchro2Fd3DownTarget(),
 			};
 
+            // The full list runs FC first, then table 1, then table 2.
+            unitLogItems.AddRange(synchro1Items);
+            unitLogItems.AddRange(synchro2Items);
+            unitSpec.UnitLogDefinitions = unitLogItems;
+
+            synchro1LogDefinitions = synchro1Items.AsReadOnly();
+            synchro2LogDefinitions = synchro2Items.AsReadOnly();
+
             #endregion
         }
         public FdM9050Unit(byte slotNo)
@@ -116,6 +149,21 @@
 
         public static new UnitSpec Spec { get { return unitSpec; } }
 
+
+        private static IList<UnitLogDefinitionItem> synchro1LogDefinitions;
+
+        private static IList<UnitLogDefinitionItem> synchro2LogDefinitions;
+
+        /// <summary>
+        /// The log items of synchro table 1 alone, without the FC entry. The list is read-only, and
+        /// its items are the same objects, in the same order, as in Spec.UnitLogDefinitions.
+        /// </summary>
+        public static IList<UnitLogDefinitionItem> Synchro1LogDefinitions { get { return synchro1LogDefinitions; } }
+
+        /// <summary>
+        /// The log items of synchro table 2 alone, on the same terms as Synchro1LogDefinitions.
+        /// </summary>
+        public static IList<UnitLogDefinitionItem> Synchro2LogDefinitions { get { return synchro2LogDefinitions; } }
 
         static FdM9070Unit()
         {
@@ -164,20 +212,36 @@
             #region UnitLog
 
             // Nine items, a subset of the other model's list that leaves out the Fd2Up and Fd3Down
-            // pairs of both synchro tables.
-            unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+            // pairs of both synchro tables. They are gathered table by table as in FdM9050Unit.
+            List<UnitLogDefinitionItem> unitLogItems = new List<UnitLogDefinitionItem>()
 			{
 				FDUnitLogHelper.CreateItemSynchroFc(),
+			};
+
+            List<UnitLogDefinitionItem> synchro1Items = new List<UnitLogDefinitionItem>()
+			{
 				FDUnitLogHelper.CreateItemSynchro1Fd1UpRd(),
 				FDUnitLogHelper.CreateItemSynchro1Fd1UpTarget(),
 				FDUnitLogHelper.CreateItemSynchro1Fd2DownRd(),
 				FDUnitLogHelper.CreateItemSynchro1Fd2DownTarget(),
+			};
+
+            List<UnitLogDefinitionItem> synchro2Items = new List<UnitLogDefinitionItem>()
+			{
 				FDUnitLogHelper.CreateItemSynchro2Fd1UpRd(),
 				FDUnitLogHelper.CreateItemSynchro2Fd1UpTarget(),
 				FDUnitLogHelper.CreateItemSynchro2Fd2DownRd(),
 				FDUnitLogHelper.CreateItemSynchro2Fd2DownTarget(),
 			};
 
+            // The full list runs FC first, then table 1, then table 2.
+            unitLogItems.AddRange(synchro1Items);
+            unitLogItems.AddRange(synchro2Items);
+            unitSpec.UnitLogDefinitions = unitLogItems;
+
+            synchro1LogDefinitions = synchro1Items.AsReadOnly();
+            synchro2LogDefinitions = synchro2Items.AsReadOnly();
+
             #endregion
         }
         public FdM9070Unit(byte slotNo)
